When code asks a single instance call for its multi-instance access ident, its multi-instance block or its FC, the InvalidOperationException says too little to act on. It never says which instance data block was involved. The two multi-instance members share one text, and the FC text even claims that "There is fc block available". Each failure should name the member that was read, the instance data block of the call and the member to read instead. The exception type must stay InvalidOperationException, even when the data block itself cannot be looked up.

MultiInstanceAccess, MultiInstanceBlock and FFunction have no meaning for an FB that is called through its own instance data block, so all three getters throw InvalidOperationException. That part is right and stays. The weakness is in the texts, which are fixed literals that say that the instance is a single instance but not which data block it uses. A program can contain many such calls, so whoever reads the exception cannot tell which call was being processed.

Two of the texts are also misleading. MultiInstanceBlock reports that there is no multi instance access ident, which is the text of MultiInstanceAccess and not about a block at all. FFunction says "There is fc block available", which is the opposite of what it means because the word "no" is missing. Correcting the wording alone would fix both, but it would still leave out the data block. The class can supply that, since Name is taken from the instance data block.

I therefore build all three exceptions in one private helper, CreateNotAvailableException. It takes the name of the member, the reason and the name of the member to use instead, and it adds Name itself. Passing the member names with nameof keeps the texts correct if a member is renamed. MultiInstanceAccess points to InstanceDataBlock. MultiInstanceBlock and FFunction point to CalledCodeBlock, because that member returns the function block behind the data block. The getters keep their own throw statements, so each property still visibly throws and the compiler needs no dummy return value.

Take a call whose data block is named Motor_DB. Reading FFunction today gives "The called instance is of type single instance. There is fc block available." With the helper it gives "FFunction is not available for the call through single instance data block 'Motor_DB'. The call goes to a function block, not to an FC. Use CalledCodeBlock instead." Reading MultiInstanceBlock on the same call names MultiInstanceBlock, states that a single instance has no multi-instance block, and also points to CalledCodeBlock, where today it talks about an access ident.

Reading Name has a cost that the literals do not have. InstanceDataBlock goes through the failsafe object factory on each read, so composing the text can itself fail, for example if the ident does not resolve to a block. Without protection, that failure would replace the InvalidOperationException, and code that catches this type would suddenly see something else. The helper therefore catches a failure during the lookup and returns an InvalidOperationException without the data block name, with the failed lookup as its inner exception. The catch is broad on purpose, because I do not know which exception types the lookup can raise, and nothing is lost since the cause travels along. The additional factory call happens only when one of these three members is read, which is already an error.

I considered adding the name of the function block to the text as well. That would mean reading FunctionBlock on the error path, and a data block may have none, so it would need another check for little gain. The data block name already identifies the call. For the same reason CalledCodeBlock stays exactly as it is, and the hint to use it is no promise that every data block has a function block. The common factory creates this class with its five constructor arguments, and that construction is unaffected. The only thing left to check is whether any code compares the old message texts, which is improbable.

A test should read each of the three members on a call with a known data block name and check the exception type, the member name, the data block name and the suggested member in the text. A second case should let the factory throw and pin down that FFunction still raises InvalidOperationException, with the factory's exception as InnerException. The file's opening comment describes these members as simply throwing, so I extend it to say what the exception now carries.

@@ -1,8 +1,9 @@
 /*
  * Describes a call to an FB through its own instance data block. The instance data block is built
  * on each read from the ident's GetBlock result by the failsafe object factory. Its name, function
- * block and library origin give Name, CalledCodeBlock and the ident kind, while the multi-instance
- * and FC members throw InvalidOperationException.
+ * block and library origin give Name, CalledCodeBlock and the ident kind. The multi-instance and
+ * FC members do not apply to such a call and throw InvalidOperationException. Its text names the
+ * member that was read, the instance data block and the member to read instead.
  */
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
@@ -37,24 +38,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Not available for a single instance; always throws <see cref="System.InvalidOperationException"/>.
+        /// </summary>
         public ISimaticStorageExtended MultiInstanceAccess
         {
             get
             {
-                throw new System.InvalidOperationException("The called instance is of type single instance. There is no multi instance access ident available.");
+                throw CreateNotAvailableException(nameof(MultiInstanceAccess), "A single instance has no multi-instance access ident.", nameof(InstanceDataBlock));
             }
         }
 
         public IFInstanceDataBlock InstanceDataBlock => FailsafeObjectFactory.Create<IFInstanceDataBlock>(IecplIdent.GetBlock());
 
+        /// <summary>
+        /// Not available for a single instance; always throws <see cref="System.InvalidOperationException"/>.
+        /// </summary>
         public IFBlock MultiInstanceBlock
         {
-            get { throw new System.InvalidOperationException("The called instance is of type single instance. There is no multi instance access ident available."); }
+            get { throw CreateNotAvailableException(nameof(MultiInstanceBlock), "A single instance has no multi-instance block.", nameof(CalledCodeBlock)); }
         }
 
+        /// <summary>
+        /// Not available for an FB call; always throws <see cref="System.InvalidOperationException"/>.
+        /// </summary>
         public IFFunction FFunction
         {
-            get { throw new System.InvalidOperationException("The called instance is of type single instance. There is fc block available."); }
+            get { throw CreateNotAvailableException(nameof(FFunction), "The call goes to a function block, not to an FC.", nameof(CalledCodeBlock)); }
         }
 
         /// <summary>
@@ -62,5 +72,25 @@
         /// function block.
         /// </summary>
         public IFBlock CalledCodeBlock => InstanceDataBlock.FunctionBlock;
+
+        /// <summary>
+        /// Builds the exception for a member that does not apply to a single instance call. The text
+        /// names that member, the instance data block and the member to read instead.
+        /// </summary>
+        private System.InvalidOperationException CreateNotAvailableException(string memberName, string reason, string alternativeName)
+        {
+            string hint = $"{reason} Use {alternativeName} instead.";
+
+            try
+            {
+                return new System.InvalidOperationException($"{memberName} is not available for the call through single instance data block '{Name}'. {hint}");
+            }
+            catch (System.Exception lookupFailure)
+            {
+                // Name needs the data block. If its lookup fails, the caller still gets the same
+                // exception type, with the failed lookup as the inner exception.
+                return new System.InvalidOperationException($"{memberName} is not available for a single instance call. {hint}", lookupFailure);
+            }
+        }
     }
 }
